COMILX_DA_Out can report true for an analog output that the driver rejected, because its result depends on return bytes that a native one-byte bool leaves undefined. A false from the board library must reach callers as false, with the method's signature unchanged.

COMILX_DA_Out is declared as a plain bool with no return marshalling, so the runtime treats the native result as a 4-byte Win32 BOOL and calls it true when any of the 32 bits is set. That is only right if the library really returns a BOOL. If it returns a C++ bool, only the low byte is defined and the other three hold whatever the native code last left there. The declaration does not settle which it is, and a rejected voltage that reads as accepted is the worst way to be wrong.

I want the return marshalled as UnmanagedType.I1, so that only the low byte decides. This suits a one-byte bool exactly, and it also suits a BOOL that uses the usual 0 and 1, since both values live in the low byte. Spelling out UnmanagedType.Bool would only restate today's behaviour. Changing the return type to int would break callers that use the result as a condition, and would still hand them the undefined bytes.

Take a failed call that leaves 0x00000100 in the return register: the low byte is 0, yet the present declaration gives true because a higher bit is set. With the one-byte reading it gives false. A return of 0x00000001 gives true either way, and 0x00000000 gives false either way. The one case that gets worse is a BOOL whose nonzero value has an empty low byte. That would be an odd choice for a success flag, but the vendor header should still be checked for it.

The comment on the method describes the 4-byte reading, so it has to change too, and the summary at the top of the file should mention the narrower result. The name, parameters, calling convention and managed return type stay as they are. A test can pin this down with a small stub library that returns a false low byte under nonzero upper bytes, plus plain 0 and 1.

@@ -3,7 +3,8 @@
  * COMILX_GetAvailDevList reports the boards present. COMILX_LoadDevice returns the handle that
  * every DIO, AD/DA and counter call takes as hDevice, and COMILX_UnloadDevice releases it. Return
  * types vary: int for status and single values, uint for whole-port reads and the counter, double
- * for a voltage reading, bool for COMILX_DA_Out.
+ * for a voltage reading, bool for COMILX_DA_Out, whose result is taken from the low byte of the
+ * native return value only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,10 +73,16 @@
         [DllImport("WelredexDasLx.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int COMILX_AD_GetDigit(IntPtr hDevice, int channel);
         /// <summary>
-        /// Returns bool. With no MarshalAs attribute, the runtime marshals it as a 4-byte Win32
-        /// BOOL.
+        /// Writes a voltage to an output channel and returns bool.
         /// </summary>
+        /// <remarks>
+        /// The return is marshalled as one byte. The default for bool is a 4-byte Win32 BOOL, which
+        /// would also test the upper three bytes; a native C++ bool leaves those undefined, so a
+        /// failed call could come back as true. A BOOL of 0 or 1 reads the same either way.
+        /// </remarks>
+        /// <returns>false when the low byte of the native result is 0, otherwise true.</returns>
         [DllImport("WelredexDasLx.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool COMILX_DA_Out(IntPtr hDevice, int channel, float volt);
         #endregion
 
